The DG75 button is drawn for 72 by 63 pixels, but nothing ties the control to that shape once it is resized. Setting only the width, or giving it a size of another proportion, leaves it flatter or taller than its artwork. Add an option, available in the designer and off by default, that holds the button to its 72 to 63 proportion. A single changed dimension should bring the other along, and a full size should be treated as the space to fit into. Forms that leave the option off must behave as now.

The class describes a button of 72 by 63 pixels, and its designer code sets that size as the starting size. After that the two numbers have no further influence here: the class adds nothing that reacts to a later resize. If a form sets the width to 144, the height remains 63 as far as this class is concerned, and the button is twice as wide as drawn but no taller. The base class is a scalable button, so it probably stretches its image to whatever bounds it gets, which would make the distortion plainly visible.

The need belongs in this class because the proportion does. The base class serves buttons with other artwork and has no reason to know about 72 and 63. I put the two numbers in private constants next to a flag. The size in the designer-generated method stays a literal, since the comment on such methods warns against hand changes and the designer may rewrite it. The cost is that the numbers stand in two places, which I accept for artwork of fixed dimensions.

The option is a public boolean property, KeepAspectRatio, with a default of false and a description for the property grid. The attributes come from System.ComponentModel, which is already imported. A form that never touches the property passes its bounds straight to the base method, so the existing size handling is untouched for it.

For the enforcement I override SetBoundsCore instead of reacting to a resize event. An event arrives when the wrong size has already been applied, so correcting it there means a second resize and a risk of re-entry. SetBoundsCore is where width, height, size and layout changes come together, and it also says which dimensions were asked for. That information matters: if only the height was set, the width has to follow it, because fitting into the old width would stop the button from ever growing that way.

That gives three cases. With only the width specified, the height is derived from it; with only the height specified, the width is. In every other case, including a full size and a pass from the layout engine, the requested rectangle is a limit and the button takes the largest properly proportioned size inside it. The consequence is that a parent stretching the button in one direction only will not enlarge it. I prefer that to letting it spill over its neighbours.

Some values show the difference. Starting at 72 by 63, setting Width to 144 gives 144 by 63 under the present lines and 144 by 126 with the option on. Setting Size to 144 by 100 is passed on as it is today; with the option on, a width of 144 would need a height of 126, which exceeds 100, so the height decides and the result is 114 by 100.

Rounding needs care, because the method may run again for a mere move. If both divisions truncated, 100 high would give 114 wide, and the next pass would find only 99 high for that width and reduce the height to 99. The button would shrink by a pixel when it was merely moved. Rounding to the nearest pixel avoids this: 100 wide gives 88 high, and a second pass computes 88 again and accepts it. The same holds when the height decides, since 114 wide rounds back to 100 high.

Switching the option on for a button that is already out of proportion should correct it at once. Assigning the current size to itself is not enough, because the framework can skip bounds that have not changed. The setter therefore calls SetBoundsCore directly with the present bounds. Switching it off leaves the size alone. This also means the order in which a form's generated code assigns the option and the size makes no difference to whether the proportion holds.

A test should pin down the default of false with a size of 144 by 100 kept, provided the base class imposes no rule of its own, which still has to be checked. With the option on it should cover width alone, height alone, the 114 by 100 case, and enabling the option on a distorted button. The most valuable check is stability: set a width of 100, move the button several times, and expect 100 by 88 throughout. It is also worth checking that the base class has no member with the same property name.

@@ -1,6 +1,7 @@
 /*
  * A 72 by 63 ScalableButton whose active, inactive and selected picture boxes get their images
- * from this class's resources.
+ * from this class's resources. It can optionally be held to the proportions of those images when
+ * it is resized.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,10 +11,16 @@
 namespace AlraLio.UI.Scalable.Control
 {
 	/// <summary>
-	/// Summary description for ScalableButtonDG75.
+	/// Scalable button with the DG75 artwork. Set KeepAspectRatio to resize it without distortion.
 	/// </summary>
 	public class BtnDG75 : ScalableButton
 	{
+		// Size the artwork is drawn for, in pixels.
+		private const int ImageWidth = 72;
+		private const int ImageHeight = 63;
+
+		private bool m_keepAspectRatio = false;
+
 		#region Initialization 
 		public BtnDG75()
 		{
@@ -71,5 +78,47 @@
 		#endregion
 		#endregion
 
+		#region Aspect ratio
+		/// <summary>
+		/// Whether the button keeps the proportions of its artwork when it is resized.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Keeps the proportions of the artwork when the button is resized.")]
+		public bool KeepAspectRatio
+		{
+			get { return m_keepAspectRatio; }
+			set
+			{
+				m_keepAspectRatio = value;
+				// Assigning Size to itself could be skipped as no change, so go to the core directly.
+				if (value)
+					SetBoundsCore(this.Left, this.Top, this.Width, this.Height, BoundsSpecified.Size);
+			}
+		}
+
+		protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+		{
+			if (m_keepAspectRatio)
+			{
+				// Round to the nearest pixel: truncating would shrink the button on repeated calls.
+				int heightForWidth = (width * ImageHeight + ImageWidth / 2) / ImageWidth;
+				int widthForHeight = (height * ImageWidth + ImageHeight / 2) / ImageHeight;
+				BoundsSpecified sizePart = specified & BoundsSpecified.Size;
+
+				// A single dimension leads the other; otherwise fit inside the requested size.
+				if (sizePart == BoundsSpecified.Width)
+					height = heightForWidth;
+				else if (sizePart == BoundsSpecified.Height)
+					width = widthForHeight;
+				else if (heightForWidth <= height)
+					height = heightForWidth;
+				else
+					width = widthForHeight;
+			}
+			base.SetBoundsCore(x, y, width, height, specified);
+		}
+		#endregion
+
 	}
 }
